When the same application is started several times at nearly the same moment on one host, AppLog loses runs: two starts can store the same counter value, and the first two starts of a month can each create a row. Simultaneous starts should all be counted in a single monthly row, and a run must belong to one month even when midnight passes during the write. A start may wait about two seconds for another one, but must still be logged if the wait fails. If a month already has several matching rows, each counts on from its own value.

The monthly counter is kept by a read followed by a write. The present code selects ApLCountRun and ChangeDate, takes the counter of the first row into countRun, adds one in memory, and sends the result back as a literal in the UPDATE. Nothing stops a second process from reading the same row between those two steps.

The transaction opened by BeginTransaction does not help. It is opened without naming an isolation level, so it runs as read committed, and a plain SELECT there does not keep its shared locks until the UPDATE arrives. Two transactions can therefore both read, both compute and both write, with neither of them failing.

Take a stored counter of 5 and two starts close together. Under the present lines both read 5, both compute 6, and both send an UPDATE that sets ApLCountRun to 6. The row ends at 6 although it should be 7. The loss is silent, since each statement succeeds on its own, and it hits hosts where many users open the same program.

The missing-row case has the same gap with a more lasting result. If neither start finds a row for the month, each goes on to insert one with ApLCountRun 1. From then on the month has two rows for one application, host and IP, and because the UPDATE uses the same WHERE condition, it touches both of them every time.

Raising the counter inside the UPDATE is the obvious first step, and I want it: ISNULL(ApLCountRun, 1) + 1 is worked out by the server on the current value. It cannot solve the insert case, though, because there is no row to work on yet. It also leaves the daily check for services open, where two starts could both see yesterday's ChangeDate and both count.

So the whole sequence of read, decide and write needs to be serialised. One choice is UPDLOCK and HOLDLOCK hints on the SELECT. I am wary of that: the RecordID for a new row comes from GetNextNumbers, which probably works through its own connection and may look at AppLog itself. Holding range locks on the table at that point could make a start block itself. A serializable transaction carries the same risk, plus deadlocks between two readers that both want to insert.

An application lock avoids this. sp_getapplock takes a named lock that touches no table rows, so only callers asking for the same name wait. I build the name from HostName and AppName, so different programs or different machines do not hold each other up. The IP list is left out of the name on purpose; this makes the lock slightly coarser than the row key, which is harmless.

With Transaction as the lock owner, the lock goes away when the transaction ends, so no separate release is needed and none can be forgotten. Replaying the example, the first start gets the lock, finds the row and raises 5 to 6; the second waits until that transaction is over and then raises 6 to 7. For a new month, the second start finds the row the first one inserted and updates it, leaving one row at 2.

Logging must never become a reason for a program to hang, so the wait is bounded at 2000 milliseconds, with a command timeout of 5 seconds above it so the server normally answers first. If the lock is not granted or the call fails, AcquireRunLock swallows that and the run is written anyway. In that fallback the counter is still right, since the UPDATE raises the stored value; only a double first row or a double daily count for a service remains possible, as it is today.

The wait makes another weakness matter more. The present lines ask for DateTime.Now again and again, even for the year and the month of a single boundary. If the year is read as 2024 just before New Year and the month just after it, the lower bound becomes 1 January 2024 while the upper one is 1 February 2025, and an UPDATE over that window would hit rows from the whole year.

I therefore read the time once into now, after the lock has been obtained, and derive monthStart, both bounds, the service's day comparison, ChangeDate and CreateDate from it. Reading it before the wait would be wrong: a start that waits across midnight on the last of the month would search the old month. With a single value, the window searched and the CreateDate written always belong to the same month.

Moving the arithmetic into SQL changes one detail. Where a month already has two rows with 5 and 3, the present code writes the first counter plus one to both, for example 6 and 6; the new statement gives 6 and 4. I think counting each row from its own value is more honest than copying one over the other, and merging old duplicates is a separate matter. A NULL counter still becomes 2, as before.

Since the counter no longer passes through memory, the SELECT only needs ChangeDate, which decides whether a service has already been counted today. The two nearly identical UPDATE texts also shrink to one, with the ApLVersion assignment appended only when the column exists. The condition that lets every non-service start count, and a service only on a new day, keeps its shape.

A test should run against a real database, because the behaviour rests on the server's locks. It should start several WriteAppLogRecord calls in parallel on separate connections with an empty month and expect one row whose counter equals the number of calls; with ApplicationType.Service it should expect one row at 1. A further case should hold the same lock name from another transaction beyond two seconds and check that the run is still recorded.

@@ -4,7 +4,8 @@
  * addresses and entry assembly version through GetWriteLogParams, opens the connection and checks
  * with DoesTableExist that the table exists. It then hands over to WriteAppLogRecord, which reads
  * the month's row inside a transaction and either raises its counter or inserts a new row with a
- * RecordID from GetNextNumbers. An optional ApLVersion column is detected at run time and written
+ * RecordID from GetNextNumbers. A lock per application and host keeps simultaneous runs from losing
+ * counts or adding a second row. An optional ApLVersion column is detected at run time and written
  * only when present, and write errors are rolled back without reaching the caller.
  */
 using SYRATO.Vb6Foundation.DataContracts;
@@ -118,6 +119,17 @@
             // later would throw and be reported as false.
             bool ApLVersionexists = FieldApLVersionExists(sqlConnection);
 
+            SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+
+            // Runs of the same application on the same host wait here for each other, so that one
+            // run's read and write of the month's row cannot interleave with another's.
+            AcquireRunLock(sqlConnection, sqlTransaction, writeAppLogParams);
+
+            // The time is taken once and only after the wait, so the month window, the day
+            // comparison and the written dates all rest on the same moment.
+            DateTime now = DateTime.Now;
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+
             // The month window runs from the first of the current month up to, but not including,
             // the first of the next. For example, on 17 March it covers 1 March 00:00 to just
             // before 1 April 00:00, so each month starts a new row for the same application, host
@@ -126,12 +138,10 @@
                 $" WHERE ApLAppName = {writeAppLogParams.AppName.GetConvertValue2Sql()}" +
                 $" AND ApLComputerName = {writeAppLogParams.HostName.GetConvertValue2Sql()}" +
                 $" AND ApLComputerIP = {writeAppLogParams.HostIp.GetConvertValue2Sql()}" +
-                $" AND CreateDate >= {new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).GetConvertValue2Sql()}" +
-                $" AND CreateDate < {new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).GetConvertValue2Sql()}";
-
-            string readLogRecord = "SELECT ApLCountRun, ChangeDate FROM AppLog" + whereCondition;
-
-            SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+                $" AND CreateDate >= {monthStart.GetConvertValue2Sql()}" +
+                $" AND CreateDate < {monthStart.AddMonths(1).GetConvertValue2Sql()}";
+
+            string readLogRecord = "SELECT ChangeDate FROM AppLog" + whereCondition;
 
             try
             {
@@ -140,15 +150,9 @@
                 if (reader.HasRows)
                 {
                     DateTime lastChange = DateTime.MinValue;
-                    int countRun = 1;
 
                     while (reader.Read())
                     {
-                        // Only the counter of the first row found is used. A stored 5 becomes 6,
-                        // and a NULL or non-int counter counts as 1 and becomes 2.
-                        countRun = reader["ApLCountRun"] as int? ?? 1;
-                        countRun += 1;
-
                         lastChange = reader["ChangeDate"] as DateTime? ?? DateTime.MinValue;
 
                         //Es wird nur der erste Datensatz der Query ausgewertet
@@ -164,34 +168,27 @@
                     //bei Änderung von lokales / WebService auch Änderung nötig einmal am Tag 
 
                     if (writeAppLogParams.ApplicationType != ApplicationType.Service || //wenn ist applictype != service
-                       !lastChange.Date.Equals(DateTime.Now.Date)) // oder wenn letzte Datum nicht gleich heute Datum ist.
+                       !lastChange.Date.Equals(now.Date)) // oder wenn letzte Datum nicht gleich heute Datum ist.
                     {  //dann folgende Command die Version Aktualisieren!
 
                         // This branch is reached on every call from non-service types. For
                         // services it runs only when the row was last changed on an earlier day,
                         // so a service's counter rises at most once per calendar day.
-                        string commandText = string.Empty;
+                        // The statement raises the stored counter itself, so the count stays right
+                        // even when the lock was not granted. A stored 5 becomes 6, and a NULL
+                        // counter counts as 1 and becomes 2. Every row in the WHERE window is
+                        // raised, each from its own value.
+                        string commandText = "UPDATE AppLog" +
+                                    " Set ApLCountRun = ISNULL(ApLCountRun, 1) + 1" +
+                                    ", ChangeDate = " + now.GetConvertValue2Sql() +
+                                    ", ChangeBy = 'AppLog'";
 
                         if (ApLVersionexists)
                         {
-                            // The update reuses the same WHERE window, so every row of this
-                            // application, host and IP in the month gets the new count, not only
-                            // the row that was read.
-                            commandText = "UPDATE AppLog" +
-                                        " Set ApLCountRun = " + countRun.GetConvertValue2Sql() +
-                                        ", ChangeDate = " + DateTime.Now.GetConvertValue2Sql() +
-                                        ", ChangeBy = 'AppLog' " +
-                                        ", ApLVersion = @Version " +
-                                        whereCondition;
+                            commandText += ", ApLVersion = @Version";
                         }
-                        else
-                        {
-                            commandText = "UPDATE AppLog" +
-                             " Set ApLCountRun = " + countRun.GetConvertValue2Sql() +
-                             ", ChangeDate = " + DateTime.Now.GetConvertValue2Sql() +
-                             ", ChangeBy = 'AppLog'" +
-                             whereCondition;
-                        }
+
+                        commandText += whereCondition;
 
                         DbCommand dbCommand = new SqlCommand(commandText, sqlConnection, sqlTransaction);
                         if (ApLVersionexists)
@@ -236,8 +233,8 @@
                     // A new row starts with ApLCountRun 1 and the same current time in CreateDate
                     // and ChangeDate.
                     insertTextTest += writeAppLogParams.HostIp.GetConvertValue2Sql() + ",1," +
-                                   DateTime.Now.GetConvertValue2Sql() + ",'AppLog'," +
-                                   DateTime.Now.GetConvertValue2Sql() + ",'AppLog'," +
+                                   now.GetConvertValue2Sql() + ",'AppLog'," +
+                                   now.GetConvertValue2Sql() + ",'AppLog'," +
                                    rangeBounds.Maximum.GetConvertValue2Sql();
 
                     if (ApLVersionexists == true)
@@ -269,6 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Wartet, bis kein anderer Aufruf derselben Anwendung auf diesem Host schreibt
+        /// </summary>
+        private static void AcquireRunLock(SqlConnection sqlConnection, SqlTransaction sqlTransaction, WriteAppLogParams writeAppLogParams)
+        {
+            // A refused lock or any error is ignored, and the run is then logged without it. The
+            // lock belongs to the transaction and is released when that ends.
+            try
+            {
+                SqlCommand sqlCommand = new SqlCommand("sp_getapplock", sqlConnection, sqlTransaction);
+                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlCommand.Parameters.Add(new SqlParameter("@Resource", "AppLog;" + writeAppLogParams.HostName + ";" + writeAppLogParams.AppName));
+                sqlCommand.Parameters.Add(new SqlParameter("@LockMode", "Exclusive"));
+                sqlCommand.Parameters.Add(new SqlParameter("@LockOwner", "Transaction"));
+
+                // The server gives up after two seconds. The command timeout is longer, so that
+                // the server's answer normally comes first.
+                sqlCommand.Parameters.Add(new SqlParameter("@LockTimeout", 2000));
+                sqlCommand.CommandTimeout = 5;
+                sqlCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+            }
+        }
+
         internal static WriteAppLogParams GetWriteLogParams(AppLogParams appLogParams)
         {
             if (appLogParams == null)
